The Seven Poker sound table can only be read as a raw list today. Code that needs the row for a given sound ID, or for a given sound name, has to write its own loop each time. Nothing shows whether two rows share an ID, which becomes easy once a second read appends rows into an already filled table.

The table should be able to:
- return the row for a sound ID, or report that the ID is absent;
- find a row by its exact sound name;
- list the IDs that more than one row uses.

The serialized format must stay exactly as it is.

The wrapper `Sound_SevenPoker` holds its rows in a readonly `List<Sound_SevenPokerItem>`. It exposes that list twice, through the `mSzDataList` property and through `GetDataList()`. Both return the same instance. Each `Sound_SevenPokerItem` carries `mSoundID`, `mSoundDescription`, `mSoundName` and `mRemarks`, plus plain Get/Set aliases over the backing fields. That covers everything the table offers. It is a bag of rows with no notion that `mSoundID` is a key, even though the rest of the program treats it as one. The localisation loader passes `mSzDataList` to `AddRows` with `r => r.mSoundID` as the key and `r.mSoundName` as the value.

The gap follows from that. Any caller that wants one sound must iterate the list itself and compare IDs. Any caller that wants to check the data for clashing IDs must build its own set.

The existing doc comment names a way duplicates can appear. protobuf-net appends into the readonly list, so deserializing into a table that already has rows adds the new rows after the old ones. Read the same data twice into one instance and every ID appears twice. Nothing in the class would tell you.

I want the lookups to live on the wrapper itself:
- `FindBySoundID(int)` returns the first row whose ID matches, or null.
- `ContainsSoundID(int)` is a thin wrapper over it.
- `FindBySoundName(string)` returns the first row whose name matches exactly.
- `GetDuplicateSoundIDs()` returns each ID used by more than one row.

"First match" is a deliberate choice. After an appended read, the original rows come first, and the appended copies should not silently shadow them. I also extend the list's doc comment so that this rule sits next to the explanation of appending.

A dictionary index on the wrapper is the alternative the data suggests, since the table is keyed by ID. I reject it because the list is public and mutable through two accessors, and protobuf-net writes into it directly. An index would go stale the moment anyone adds a row through `GetDataList()` or deserializes again. Keeping it fresh would require wrapping the list, which changes a member other code depends on. A sound table of this kind is small, so a linear scan per lookup is cheap and always reflects the list's current contents.

For name matching I add `HasSoundName(string)` to the item. It compares `_mSoundName` with `string.Equals(..., StringComparison.Ordinal)`. This keeps the comparison rule in one place, and the item already owns the backing field.

I choose ordinal, case-sensitive comparison over a culture-aware or case-insensitive match for two reasons:
- Sound names look like asset identifiers, where "Deal" and "deal" may well be different files.
- Culture rules would make the result depend on the machine.

The setters accept null, so `_mSoundName` can be null despite the `""` initialiser. `string.Equals` handles that without throwing. `FindBySoundName` returns null straight away for a null argument, so a null query never matches a row whose name was set to null. That seems the less surprising outcome for a lookup.

Null rows are another edge case. protobuf-net never adds a null item when reading, but the list is handed out publicly, and a caller can add null. Every scan skips null entries rather than throwing. `GetDuplicateSoundIDs` skips them too, so a null row neither counts as an ID nor breaks the check.

The duplicate report works as follows:
- It records each ID in a `HashSet<int>` as it walks the list.
- When `Add` returns false, the ID has been seen before, and it goes into the result list unless it is already there.
- Each duplicated ID is therefore reported once, in the order its second occurrence appears.

The result is a fresh list, so callers can keep or change it without affecting the table. `HashSet` and `List` both come from `System.Collections.Generic`, which the class already uses with the `global::` prefix. I follow that spelling and need no new using directive.

Take a table read once with rows (7, "deal"), (9, "fold") and (7, "deal_alt"). Today, finding sound 7 means a hand-written loop, and nothing flags the shared ID. With the new methods:
- `FindBySoundID(7)` returns the (7, "deal") row.
- `ContainsSoundID(12)` is false.
- `FindBySoundName("fold")` returns the ID 9 row.
- `FindBySoundName("Fold")` returns null.
- `GetDuplicateSoundIDs()` returns a list holding only 7.

Read a table containing (1, "a") and (2, "b") twice into the same instance: the list grows to four rows, and the duplicate report becomes [1, 2].

Serialization must not change at all. protobuf-net only looks at members carrying `ProtoMember`. The new members are ordinary methods with no attributes, and no property is added, so the contract name, the tags and the written bytes stay the same. The existing properties, Get/Set aliases and `GetDataList()` keep their behaviour. The loader's `mSzDataList` call therefore compiles and receives the same list as before.

The comments need small updates:
- The file header gains a sentence saying the table can find rows by ID or name and list duplicated IDs.
- The `mSoundID` summary notes that the ID lookup matches on it.
- `_mSoundName` gets a summary stating that the name lookup compares it ordinally.

A test should cover the following:
- The first-match rule, using a list with two rows sharing an ID and checking that the earlier one is returned.
- Null returns for a missing ID, a missing name and a null name.
- That name lookup is case-sensitive.
- That null rows in the list are skipped by all four methods.
- That the duplicate report lists an ID used three times only once, in second-occurrence order.
- That serializing a table before and after calling the lookups yields identical bytes.

@@ -3,7 +3,8 @@
  * 1, and each row carries an integer ID and three strings under tags 1 to 4. On reading, rows are
  * added to the wrapper's existing list. The properties and Get/Set methods then expose the same
  * backing fields without checks. Unknown tags land in each message's extension object and are
- * written back unchanged.
+ * written back unchanged. The table can also find a row by sound ID or by exact sound name, and
+ * list the sound IDs that more than one row uses.
  */
 #pragma warning disable 1591
 
@@ -16,7 +17,8 @@
 		
 		/// <summary>
 		/// Readonly and getter-only, so protobuf-net appends into this instance. Deserializing into
-		/// an object that already has rows adds the new ones after them.
+		/// an object that already has rows adds the new ones after them. The lookup methods scan it
+		/// in order and return the first matching row, so appended rows never shadow earlier ones.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<Sound_SevenPokerItem> _mSzDataList = new global::System.Collections.Generic.List<Sound_SevenPokerItem>();
 		[global::ProtoBuf.ProtoMember(1, Name=@"mSzDataList", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -29,6 +31,55 @@
 		/// Returns the property's own list, so edits through it show up in the next serialization.
 		/// </summary>
 		public global::System.Collections.Generic.List<Sound_SevenPokerItem> GetDataList() { return _mSzDataList; }
+
+		/// <summary>
+		/// Returns the first row whose sound ID equals soundID, or null when no row has it.
+		/// </summary>
+		public Sound_SevenPokerItem FindBySoundID(int soundID)
+		{
+			foreach (Sound_SevenPokerItem item in _mSzDataList)
+			{
+				if (item != null && item.GetSoundID() == soundID)
+					return item;
+			}
+			return null;
+		}
+
+		public bool ContainsSoundID(int soundID) { return FindBySoundID(soundID) != null; }
+
+		/// <summary>
+		/// Returns the first row whose sound name matches soundName exactly (ordinal, case-sensitive),
+		/// or null when none does or soundName is null.
+		/// </summary>
+		public Sound_SevenPokerItem FindBySoundName(string soundName)
+		{
+			if (soundName == null)
+				return null;
+			foreach (Sound_SevenPokerItem item in _mSzDataList)
+			{
+				if (item != null && item.HasSoundName(soundName))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns each sound ID that more than one row uses, once, in the order its second row appears.
+		/// </summary>
+		public global::System.Collections.Generic.List<int> GetDuplicateSoundIDs()
+		{
+			global::System.Collections.Generic.HashSet<int> seen = new global::System.Collections.Generic.HashSet<int>();
+			global::System.Collections.Generic.List<int> duplicates = new global::System.Collections.Generic.List<int>();
+			foreach (Sound_SevenPokerItem item in _mSzDataList)
+			{
+				if (item == null)
+					continue;
+				int id = item.GetSoundID();
+				if (!seen.Add(id) && !duplicates.Contains(id))
+					duplicates.Add(id);
+			}
+			return duplicates;
+		}
 
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -47,6 +98,7 @@
 		private int _mSoundID;
 		/// <summary>
 		/// Stored as a varint: 7 takes one byte, while any negative ID expands to ten bytes.
+		/// The table's ID lookup matches on this value.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"mSoundID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
@@ -67,6 +119,9 @@
 			get { return _mSoundDescription; }
 			set { _mSoundDescription = value; }
 		}
+		/// <summary>
+		/// The table's name lookup compares this value ordinally, so case matters.
+		/// </summary>
 		private string _mSoundName = "";
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"mSoundName", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -97,6 +152,12 @@
 		public void SetRemarks(string value) { _mRemarks = value; }
 
 		/// <summary>
+		/// True when the sound name equals name under ordinal comparison. A null name only matches a
+		/// null sound name, which the setters allow.
+		/// </summary>
+		public bool HasSoundName(string name) { return string.Equals(_mSoundName, name, global::System.StringComparison.Ordinal); }
+
+		/// <summary>
 		/// Created on demand only when createIfMissing is true or undeclared tags are read.
 		/// </summary>
 		private global::ProtoBuf.IExtension extensionObject;
